Signing, unsigning and the electronic archive view in the report task list silently leave things out. When a selection mixes created and uncreated reports, the uncreated ones are dropped without a word. Opening the archive does nothing visible for a report that has no archive link, no card data, or a view that cannot open cards, and an empty system monitor log is shown blank. One card that fails to open also stops the rest. Users should learn before signing or unsigning how many reports are skipped, always see why the archive shows nothing, and have every card tried, with failures naming the card.

The three operations share one habit: they narrow down what they work on and speak up only in the extreme case. Signing and unsigning keep the forms whose SavedFormLink is above zero and warn only when that leaves nothing. The archive view has several exits, and most of them finish without telling the user anything.

Take signing with links 0, 5 and 7. Today the filter leaves 5 and 7, the count is 2, the warning does not fire, and signing goes ahead. The user selected three reports and has no hint from this code that one was ignored. With the new behaviour the same selection first brings up a notice saying signing is available for 2 of 3 reports and that 1 uncreated report is skipped, and then signing continues with 5 and 7 as before.

With links 0 and 0 nothing changes. The list of created forms is empty, the warning is the one used today, and no signing is attempted. With 5 and 7 only, the skipped count is zero and no notice appears, so the ordinary case gains no additional click.

Signing and unsigning carry the same filter, and their warnings differ only in the opening words. I put the filter and both messages into one helper, SelectCreatedFormsAsync, which takes the operation name. Composing the full warning from "Подписание" or "Снятие подписи" yields exactly the present texts. A second pair of inline checks would work too, but then the rule for what counts as created would sit in two places.

The notice comes before the operation, not after it. An afterthought could be lost if signing throws, and a user about to confirm a signature is better served by knowing the scope first. It is a notice and not a question: I do not rely on what ChooseBox.ShowAsync returns, because the existing calls discard it. A cancelled token is passed to the box just as it is today.

Showing a box first introduces a subtle risk. Signing currently starts on the caller's context, and after an await with ConfigureAwait(false) it could resume on a pool thread, where the selection event probably should not run because it probably opens a view. So both callers await the helper with ConfigureAwait(true). The helper itself can use ConfigureAwait(false), since nothing after its box touches the view.

In the signing default branch, FillSavedForms still receives the full list while the selection event carries the candidates. That asymmetry looks deliberate and I leave it alone. For unsigning, the condition is simply turned round so that the existing block runs when there is at least one created form.

The archive view has more gaps. An empty R_SAVED_FORM_EARCHIVE_LINK leads to a bare return, so a user who asks for the archive of such a report sees nothing happen. It now says that the report has not been placed in the archive. If some caller opens the view automatically, without a user request, this box would be new there; that still has to be checked, but for a deliberate click an explanation is clearly better than silence.

The next gap is a load that brings no rows. HasRows guards the whole display branch and has no alternative, so an empty table also ends quietly. I give it a message with careful wording: the archive data was not received. A null table, perhaps from an interrupted read, probably lands in the same place, and that sentence stays true for it, whereas claiming that the archive holds no card might not.

When the row is there but holds no card ids, the system monitor log is shown even if PROTOCOL is empty, which gives a blank log window. Now a non-empty log is displayed just as before, under the same caption, and an empty one turns into a message that no card was formed and the monitor has no entries. For example, a PROTOCOL of "" today goes straight to ShowHtmlProtocol; with the new lines it goes to the notice, while any non-empty log still goes to ShowHtmlProtocol.

When ids are present but the view does not implement IFileArchiveView, the current check simply falls through. That branch gets its own message. I keep the branches nested as they are and do not split the display into another method: the order of the checks, with the missing module reported before the ids are examined, stays exactly as it is, and each gap is closed where it occurs.

The last gap is partial failure. Cards are opened in one loop, so if the second of three ids throws, the exception jumps to the outer handler, the third is never tried, and the caption is just "Ошибка". Each call now has its own handler, which saves and shows the error with the card id and moves on to the next one. Several bad cards mean several error windows; I accept that, because the exceptions may differ and each one should be saved. The outer handler keeps its generic caption for everything else, and its comment has to say so.

The archive notices go through a small helper with one caption, so they look alike. OpenFormView takes no token, so that helper passes CancellationToken.None. I do not add a parameter, because the public signature may be matched by an interface or an override, and the messages do not need one. ReportCalculationsPresenter reloads the task list through a static Reload call, and nothing here alters that route.

Tests should pin down the selection first: 0, 5, 7 gives one notice with the counts 2, 3 and 1 and passes two candidates on; all zeros gives the present warning and no signing or unsigning; all positive gives no notice. For the archive, each quiet exit should produce exactly one message, a non-empty log should still reach ShowHtmlProtocol, and with three ids where the second throws, EcardOpen should be called three times and the error caption should contain the second id.

@@ -1,10 +1,11 @@
 /*
  * Signs, unsigns and opens the electronic archive view for saved report forms in the task list.
  * Signing and unsigning first keep only forms with a positive SavedFormLink and show a warning
- * when none remain. Signing then branches on the model's ReportEdsSchema, while unsigning runs the
- * model call with progress, shows its protocol and reloads the list. Viewing reads the form's
- * archive link, loads its card data and either opens each archive card or shows the system monitor
- * log.
+ * when none remain, or a notice with the counts when only some are skipped. Signing then branches
+ * on the model's ReportEdsSchema, while unsigning runs the model call with progress, shows its
+ * protocol and reloads the list. Viewing reads the form's archive link, loads its card data and
+ * either opens each archive card or shows the system monitor log. When there is nothing to show,
+ * the user is told why.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.Report.TaskList;
 
@@ -43,23 +44,22 @@
 	where TModel : IReportTaskListModel
 {
 	/// <summary>
-	/// Наложить подпись на сохраненные формы
+	/// Наложить подпись на сохраненные формы.
+	/// Несозданные отчеты пропускаются, о чем пользователь предупреждается до подписания.
 	/// </summary>
 	/// <param name="savedForms">Данные о сохранненных формах</param>
 	/// <param name="cancellationToken">Токен отмены операции</param>
 	/// <returns></returns>
 	public async Task SaveFormSignAsync(List<ISavedFormInfo> savedForms, CancellationToken cancellationToken = default)
 	{
-		// не найдено отчетов по параметру, отображаем сообщение
-		var savedCandidateSave = savedForms
-			.Where(sf => sf.SavedFormLink > 0)
-			.ToList();
-
 		// Only forms with SavedFormLink above zero count as created; for example, links 0, 5 and 7
-		// leave two candidates, while all zeros end here with a warning and nothing is signed.
+		// leave two candidates and a notice about one skipped form, while all zeros end here with a
+		// warning and nothing is signed. The caller's context is kept, because signing goes on to
+		// work with the view after the notice is closed.
+		var savedCandidateSave = await SelectCreatedFormsAsync(savedForms, "Подписание", cancellationToken).ConfigureAwait(true);
+
 		if (savedCandidateSave.Count == 0)
 		{
-			await ChooseBox.ShowAsync($"Подписание недоступно для несозданных отчетов{ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM}", "Внимание", cancellationToken: cancellationToken).ConfigureAwait(false);
 			return;
 		}
 
@@ -89,23 +89,19 @@
 	}
 
 	/// <summary>
-	/// Снять подпись с сохраненных форм
+	/// Снять подпись с сохраненных форм.
+	/// Несозданные отчеты пропускаются, о чем пользователь предупреждается до снятия подписи.
 	/// </summary>
 	/// <param name="savedForms">Данные о сохранненных формах</param>
 	/// <param name="cancellationToken">Токен отмены операции</param>
 	/// <returns></returns>
 	public async Task SaveFormUnSignAsync(List<ISavedFormInfo> savedForms, CancellationToken cancellationToken = default)
 	{
-		// не найдено отчетов по параметру, отображаем сообщение
-		var formsToUnsign = savedForms
-			.Where(sf => sf.SavedFormLink > 0)
-			.ToList();
-
-		if (formsToUnsign.Count == 0)
-		{
-			await ChooseBox.ShowAsync($"Снятие подписи недоступно для несозданных отчетов{ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM}", "Внимание", cancellationToken: cancellationToken).ConfigureAwait(false);
-		}
-		else
+		// The user has already been told about uncreated forms when this returns; with no created
+		// forms left there is nothing to unsign.
+		var formsToUnsign = await SelectCreatedFormsAsync(savedForms, "Снятие подписи", cancellationToken).ConfigureAwait(true);
+
+		if (formsToUnsign.Count > 0)
 		{
 			try
 			{
@@ -144,8 +140,11 @@
 	}
 
 	/// <summary>
-	/// Просмотр электронного архива для формы сохранения
-	/// </summary>
+	/// Просмотр электронного архива для формы сохранения.
+	/// Если показать нечего, пользователю сообщается причина.
+	/// </summary>
+	/// <param name="savedForm">Данные о сохраненной форме</param>
+	/// <returns></returns>
 	public async Task OpenFormView(ISavedFormInfo savedForm)
 	{
 		var sectionText = string.Empty;
@@ -155,10 +154,11 @@
 
 		var archLink = row.GetString("R_SAVED_FORM_EARCHIVE_LINK");
 
-		// A form without an archive link has nothing to view, so the method returns without any
-		// message.
+		// A form without an archive link has nothing to view, so the user is told that and no
+		// card data is requested.
 		if (string.IsNullOrEmpty(archLink))
 		{
+			await ShowArchiveNoticeAsync("Отчет не помещен в электронный архив, просмотр недоступен").ConfigureAwait(false);
 			return;
 		}
 
@@ -190,22 +190,41 @@
 
 					if (records is { Count: > 0 })
 					{
-						// Each card id is opened separately; if the view does not implement
-						// IFileArchiveView, nothing is opened and nothing is shown.
+						// Each card id is opened separately: a failure on one card is reported with
+						// its id, and the remaining cards are still tried.
 						if (this.View is IFileArchiveView view)
 						{
 							foreach (var recordId in linkData.Ecards)
 							{
-								view.EcardOpen(
-									ds1,
-									recordId);
+								try
+								{
+									view.EcardOpen(
+										ds1,
+										recordId);
+								}
+								catch (Exception ex)
+								{
+									ExceptionUtils.SaveAndShowError(this.DataSource, $"Не удалось открыть карточку электронного архива {recordId}", ex);
+								}
 							}
+						}
+						else
+						{
+							await ShowArchiveNoticeAsync("Открытие карточек электронного архива не поддерживается текущим представлением").ConfigureAwait(false);
 						}
 					}
 					else
 					{
-						// Карточка архива не сформирована, поэтому мы выводим лог системного монитора.
-						this.View.ShowHtmlProtocol(protocol, "Системный монитор");
+						// Карточка архива не сформирована, поэтому мы выводим лог системного монитора,
+						// а если он пуст - сообщение об этом.
+						if (string.IsNullOrEmpty(protocol))
+						{
+							await ShowArchiveNoticeAsync("Карточка электронного архива не сформирована, записей системного монитора нет").ConfigureAwait(false);
+						}
+						else
+						{
+							this.View.ShowHtmlProtocol(protocol, "Системный монитор");
+						}
 					}
 				}
 				else
@@ -213,11 +232,55 @@
 					ChooseBox.ShowError("Модуль \"Электронный архив\" не подключен или не может быть использован текущим пользователем...", null, null);
 				}
 			}
+			else
+			{
+				// The text claims only that nothing was received, not that the archive is empty.
+				await ShowArchiveNoticeAsync("Сведения об отчете из электронного архива не получены").ConfigureAwait(false);
+			}
 		}
 		catch (Exception ex)
 		{
-			// Failures while loading or opening cards are saved and shown with a generic caption.
+			// Failures other than those of a single card, such as a failed load, are saved and
+			// shown with a generic caption.
 			ExceptionUtils.SaveAndShowError(this.DataSource, "Ошибка", ex);
 		}
 	}
+
+	/// <summary>
+	/// Отобрать созданные отчеты и предупредить пользователя о пропущенных
+	/// </summary>
+	/// <param name="savedForms">Данные о выбранных формах</param>
+	/// <param name="operationName">Название операции, с которого начинается текст сообщения</param>
+	/// <param name="cancellationToken">Токен отмены операции</param>
+	/// <returns>Созданные отчеты; пустой список, если операцию выполнять не для чего</returns>
+	private static async Task<List<ISavedFormInfo>> SelectCreatedFormsAsync(List<ISavedFormInfo> savedForms, string operationName, CancellationToken cancellationToken)
+	{
+		var createdForms = savedForms
+			.Where(sf => sf.SavedFormLink > 0)
+			.ToList();
+
+		var skippedCount = savedForms.Count - createdForms.Count;
+
+		if (createdForms.Count == 0)
+		{
+			// не найдено отчетов по параметру, отображаем сообщение
+			await ChooseBox.ShowAsync($"{operationName} недоступно для несозданных отчетов{ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM}", "Внимание", cancellationToken: cancellationToken).ConfigureAwait(false);
+		}
+		else if (skippedCount > 0)
+		{
+			await ChooseBox.ShowAsync($"{operationName} доступно только для созданных отчетов: {createdForms.Count} из {savedForms.Count}. Пропущено несозданных отчетов: {skippedCount}.", "Внимание", cancellationToken: cancellationToken).ConfigureAwait(false);
+		}
+
+		return createdForms;
+	}
+
+	/// <summary>
+	/// Сообщить, почему электронный архив отчета не может быть показан
+	/// </summary>
+	/// <param name="message">Текст сообщения</param>
+	/// <returns></returns>
+	private static async Task ShowArchiveNoticeAsync(string message)
+	{
+		await ChooseBox.ShowAsync(message, "Электронный архив", cancellationToken: CancellationToken.None).ConfigureAwait(false);
+	}
 }
